The interstitial methods turn an ad place into a bit of the stored place flags with a plain shift. C# masks shift counts to the low five bits, so a place whose index is negative or 32 or above quietly tests another place's bit. It can then be allowed or refused for the wrong reason, with no sign of the mistake. Such places should be refused and reported.

Both LoadAdsInterstitial and ShowAdsInterstitial cast the AdPlaceType to an int and test `s_ads_interstirial_places_flags & (1<<place_ix)`. That works only while the index is between 0 and 31. In C# the shift count of an int is taken modulo 32. So `1<<33` is `1<<1` and `1<<-1` is `1<<31`. An enum value past the end of the bit range, or any int cast into AdPlaceType, picks an unrelated bit. Both methods then act on it. The flags come from PlayerPrefs under the `gl_aif` key. If the enum grows past 32 entries, or a bad cast slips in, a place gets another place's permission, and nothing shows it.

Here is an example. Say the stored flags are 2, which allows only place 1. A place with index 33 gives `2 & (1<<33)`, which is `2 & 2`, so the check passes. LoadAdsInterstitial asks the facade to load an ad, and ShowAdsInterstitial uses up one of `s_ads_interstirial_count`. Under the new check, index 33 fails the range test. Both methods log a warning and return before the count check, so nothing loads and nothing is spent. A valid place gives the same answer as today. With flags 5, place 0 and place 2 pass and place 1 is refused.

The two methods already repeat the same cast and test, and the fix has to go into both. I am moving the test into one private helper that checks the range and then the bit. It takes the caller's name, so the warning says which entry point got the bad place. I am not clamping or wrapping the index myself: any guessed bit would repeat the current fault. A larger mask type would only move the limit without reporting anything. I use Debug.LogWarning from UnityEngine, which the file already imports, rather than throwing. These calls run from menu, loading and game-over screens and from the player controller, and losing an ad must not break those. The existing comment about each place owning one bit moves into the helper, along with its example.

The order of the early returns stays the same. `s_ads_enabled` is still checked first, so disabled builds never warn. The place test still comes before the count test. In ShowAdsInterstitial the count is still only decremented once the facade reports a ready ad. Index 31 is still valid: `1<<31` is the sign bit, and `flags & (1<<31)` is non-zero when that bit is set. The helper compares against zero with `!=`, so the sign bit is handled correctly. The call sites pass enum members such as APT_GAME_OVER, APT_PAUSE_MENU and APT_MAIN_MENU. These are probably small indices, so their behaviour does not change.

A test should set the flags to 2 and a positive count, and call ShowAdsInterstitial with `(AdPlaceType)33`. It should assert that `s_ads_interstirial_count` is unchanged. A second case should use `(AdPlaceType)(-1)` with flags that have bit 31 set. A third should confirm that a valid place whose bit is clear is still refused with no warning.

@@ -80,13 +80,24 @@
     }
   }
 
+  // Returns true only when the place has a valid flag bit and that bit is set.
+  static bool IsInterstitialPlaceAllowed(AdPlaceType _ad_place_type, string _caller){
+		int place_ix = (int)_ad_place_type;
+		// C# keeps only the low 5 bits of a shift count, so 1<<33 equals 1<<1 and a negative
+		// index selects some unrelated bit. Refuse such places instead of testing the wrong flag.
+		if( place_ix < 0 || place_ix >= 32 ){
+			Debug.LogWarning("AdsUtils." + _caller + ": ad place " + _ad_place_type + " (index " + place_ix + ") has no flag bit, valid indices are 0..31");
+			return false;
+		}
+		// Each place owns one bit. For example, flags 5 (binary 101) allows places 0 and 2 and
+		// rejects place 1.
+		return (s_ads_interstirial_places_flags & (1<<place_ix)) != 0;
+  }
+
   public static void LoadAdsInterstitial(AdPlaceType _ad_place_type){
     if(!globals.s_ads_enabled) return;
 
-		int place_ix = (int)_ad_place_type;
-		// Each place owns one bit. For example, flags 5 (binary 101) allows places 0 and 2 and
-		// rejects place 1.
-		if( (s_ads_interstirial_places_flags & (1<<place_ix)) == 0 )	 
+		if( !IsInterstitialPlaceAllowed(_ad_place_type, "LoadAdsInterstitial") )
 			return;
 
 		// A count of zero or less means the interstitial budget is used up.
@@ -102,8 +113,7 @@
   public static void ShowAdsInterstitial(AdPlaceType _ad_place_type){
     if(!globals.s_ads_enabled) return;
 		
-		int place_ix = (int)_ad_place_type;
-		if( (s_ads_interstirial_places_flags & (1<<place_ix)) == 0 )	 
+		if( !IsInterstitialPlaceAllowed(_ad_place_type, "ShowAdsInterstitial") )
 			return;
 		
 		if( s_ads_interstirial_count <= 0 )
